Every segmentation reply leaves a trail of unreleased OpenCV buffers behind. Both mask-processing paths build several intermediate images, kernels and matrices for every palette colour and never release them. Contour simplification does the same for every polygon. If tracing fails partway, the mask bitmap stays open and its file stays locked. The two mask paths also carry the same cleaning and tracing code twice, so the two can drift apart.

Native memory should be returned as soon as each frame is processed, including when errors occur. The mask should be cleaned and traced in one shared place. The polygons each call returns must stay exactly as they are today.

Both overloads of postDetectorData isolate each palette colour with InRange and then run the same three morphology passes: a 3x3 opening, a 15x15 closing and a 5x5 opening. After that they convert the result into a fresh Mat and call FindContour with list retrieval. Each pass is written as `mask = mask.MorphologyEx(...)`, so the image the previous step produced is simply dropped. The same goes for `element`, which is reassigned from one structuring element to the next. The InRange result, the three morphology results, the three kernels and `m` are all native OpenCV objects. None of them is disposed, so a single palette entry leaves eight unmanaged buffers waiting for the finalizer.

The colour overload also allocates `cImage`, a full-frame Bgr copy of the bitmap, and never releases it either. The application probably runs detection frame after frame. Mask-sized buffers pile up far faster than the garbage collector sees any pressure from the small managed wrappers around them.

Two smaller spots have the same flaw. ApproxCountors wraps every traced contour in a new VectorOfPoint and never disposes it. The static simpleAproxPoligon does the same with a VectorOfPointF, and it is called from the polygon editing code for hand-drawn lines, so it runs often.

In onResultReady the mask bitmap is opened with `new Bitmap(maskPath)` and released by an explicit Dispose call after postDetectorData returns. If tracing throws, for example on a malformed mask, control jumps to the catch and the Dispose call is skipped. A Bitmap opened from a file keeps that file locked until it is disposed. The helper script probably writes its mask to the same path each time, so a single failing reply could leave the next write blocked until the finalizer happens to run.

The second problem is structural. The cleaning and tracing steps appear twice, almost line for line, with only the comments differing. Fixing disposal in both copies separately would double the chance of getting one of them subtly wrong. It would also keep the risk that a future tweak, such as a different kernel size, lands in only one variant. The colour overload's own comment already says both variants are meant to simplify alike, and the same intent clearly applies to the morphology.

So the cleaning and tracing move into one private method, CollectMaskContours. It takes the binary mask from InRange, the detection name and the list to append to. Inside, every intermediate object is held in a `using`: the three structuring elements, the opened, closed and cleaned images, and the conversion Mat. Nothing survives the call except the Point arrays that FindContour hands back. I keep the original steps exactly: the same kernel sizes, the same anchor argument of (1,1) passed to GetStructuringElement, the same (-1,-1) anchor and Reflect101 border for MorphologyEx, the same ConvertTo to Cv8U, and the same retrieval and chain approximation modes. The helper leaves the input mask alone and does not dispose it. Each caller owns its mask and wraps it in its own `using`.

I considered a smaller route: add Dispose calls after each reassignment inside the existing loops. That would still leave two copies to keep in sync. It would also be easy to get wrong, because `mask = mask.MorphologyEx(...)` needs the old reference saved before it can be released. Chaining named `using` blocks in one method makes each object's lifetime obvious and also covers the case where FindContour or ConvertTo throws.

I also considered moving the float conversion and the ApproxCountors and SubtendPoints tail into the same helper, since that part is duplicated too. That part allocates no native resources, and the tails differ on purpose: one takes `epsilonCoef` from the caller and the other uses the fixed 0.0005f. Folding them together adds nothing to the goal here, so the tails stay as they are.

In the colour overload, `cImage` becomes a `using` around the whole palette loop. Each per-colour InRange result gets its own `using` around the call to the helper. The grayscale overload gets the same inner `using` around `sigmentationMask.InRange`. It does not dispose `sigmentationMask` itself, because that image belongs to the caller; the GrabCut mode passes its own mask in and may keep using it. The grayscale comment about equal bounds stays above the InRange call. The comments explaining the morphology kernels and list retrieval move into the helper, where the code they describe now lives.

ApproxCountors and simpleAproxPoligon each get a `using` around their vector. ApproxPolyDP still writes back into the same vector it reads. ToArray is taken inside the block, so the managed copy exists before the native vector goes away. In onResultReady the explicit Dispose becomes a `using` around the bitmap, and the assignment to Detects happens inside it. On success Detects gets the same list as before. On a throw Detects stays cleared, as it already does, and the bitmap is still released before the catch logs the message.

For the output, take a frame whose mask contains a filled 40x40 square of colour (255,0,0) and a separate 40x40 square of (0,255,0), with the reply listing those two colours. Today onResultReady produces "Detect 0" with one polygon tracing the first square and "Detect 1" with one for the second, each simplified at 0.0005 of its perimeter. After the change the same two entries come out with identical vertices, because the pixel operations are unchanged. What changes is the leftover native state: today that call leaves cImage plus sixteen per-colour buffers (eight for each of the two colours) and two VectorOfPoint objects behind, and afterwards it leaves none. With a palette naming a colour that does not appear, InRange gives an empty mask and FindContour returns no contours, both before and after. The difference is that the eight buffers for that colour are now freed as well.

The edge cases are mostly about ownership. The helper must not dispose the mask it receives, or the grayscale caller's outer `using` would dispose it a second time. The grayscale overload must not dispose the caller's image. Points from FindContour are probably managed arrays copied out of OpenCV, which is why disposing `m` right after the call is safe; I will still check that extension once to confirm it does not return views over the Mat. The `cleaned.Mat` header is read before `cleaned` is disposed, so the order is sound. An empty palette simply skips the loop and disposes only `cImage`.

A test should pin down that both overloads return the same polygons as today for a small synthetic mask. It can compare vertex arrays from a colour bitmap with those from the equivalent grayscale image, using the same coefficient. A second test should make onResultReady's path fail after the bitmap is opened, then check that the mask file can be deleted or overwritten immediately. A loop that runs the colour overload a few hundred times on a large mask, while watching process private bytes, would show the native leak is gone, though that is better as a manual check than a unit assertion.

@@ -148,9 +148,12 @@
                         i++;
                     }
 
-                    var segmentationMask = new Bitmap(maskPath);
-                    Detects = postDetectorData(segmentationMask, colorPallete);
-                    segmentationMask.Dispose();
+                    // Disposed even when tracing throws, so the mask file is never left locked
+                    // for the next reply.
+                    using (var segmentationMask = new Bitmap(maskPath))
+                    {
+                        Detects = postDetectorData(segmentationMask, colorPallete);
+                    }
                 }
                 else
                 {
@@ -188,12 +191,14 @@
             foreach (var dict in contours)
             {
                 string name = dict.Item1;
-                var contour = new VectorOfPoint(dict.Item2);
-
-                double epsilon = epsilonCoef * CvInvoke.ArcLength(contour, true);
-                CvInvoke.ApproxPolyDP(contour, contour, epsilon, true);
-
-                result.Add((name, contour.ToArray()));
+                // The native vector is released per contour; only the managed copy is kept.
+                using (var contour = new VectorOfPoint(dict.Item2))
+                {
+                    double epsilon = epsilonCoef * CvInvoke.ArcLength(contour, true);
+                    CvInvoke.ApproxPolyDP(contour, contour, epsilon, true);
+
+                    result.Add((name, contour.ToArray()));
+                }
             }
             return result;
         }
@@ -204,12 +209,13 @@
         /// </summary>
         public static List<PointF> simpleAproxPoligon(List< PointF > polygon, float epsilonCoef = 0.0020f)
         {
-            var polyContour = new VectorOfPointF(polygon.ToArray());
-
-            double epsilon = epsilonCoef * CvInvoke.ArcLength(polyContour, true);
-            CvInvoke.ApproxPolyDP(polyContour, polyContour, epsilon, true);
-
-            return new List<PointF>(polyContour.ToArray());
+            using (var polyContour = new VectorOfPointF(polygon.ToArray()))
+            {
+                double epsilon = epsilonCoef * CvInvoke.ArcLength(polyContour, true);
+                CvInvoke.ApproxPolyDP(polyContour, polyContour, epsilon, true);
+
+                return new List<PointF>(polyContour.ToArray());
+            }
         }
 
         /// <summary>
@@ -261,43 +267,55 @@
         }
 
         /// <summary>
-        /// Grayscale variant: each palette entry is matched by its red component alone, as an exact
-        /// gray level.
-        /// </summary>
-        public List<(string, PointF[])> postDetectorData(Image<Gray, byte> sigmentationMask, Dictionary<string, Color> colorPallete, float epsilonCoef = 0.000500f)
-        {
-            List<(string, Point[])> contours = new List<(string, Point[])>();
-            foreach (var keyPair in colorPallete)
-            {
-                string detectName = keyPair.Key;
-                Color detectColor = keyPair.Value;
-
-                Gray lowerBound = new Gray(detectColor.R);
-
-                // Equal lower and upper bounds keep only pixels of exactly that level, giving 255
-                // for matches and 0 elsewhere.
-                Image<Gray, byte> mask = sigmentationMask.InRange(lowerBound, lowerBound);
-
-                Mat element = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new System.Drawing.Size(3, 3), new System.Drawing.Point(1, 1));
-
-                // The 3x3 opening removes isolated specks, the 15x15 closing fills gaps narrower
-                // than the kernel, and the 5x5 opening trims spurs the closing leaves. Anchor
-                // (-1,-1) means the kernel center.
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-                element = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(15, 15), new System.Drawing.Point(1, 1));
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Close, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-                element = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(5, 5), new System.Drawing.Point(1, 1));
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-
-                Mat m = new Mat();
-                mask.Mat.ConvertTo(m, Emgu.CV.CvEnum.DepthType.Cv8U, 1, 0);
+        /// Shared by both postDetectorData variants: cleans one binary mask morphologically and
+        /// appends every traced border to contours under detectName. Every intermediate image,
+        /// kernel and matrix is released before returning; the caller keeps ownership of mask.
+        /// </summary>
+        private void CollectMaskContours(Image<Gray, byte> mask, string detectName, List<(string, Point[])> contours)
+        {
+            // The 3x3 opening removes isolated specks, the 15x15 closing fills gaps narrower
+            // than the kernel, and the 5x5 opening trims spurs the closing leaves. Anchor
+            // (-1,-1) means the kernel center.
+            using (Mat openSmall = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new System.Drawing.Size(3, 3), new System.Drawing.Point(1, 1)))
+            using (Mat closeLarge = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(15, 15), new System.Drawing.Point(1, 1)))
+            using (Mat openMedium = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(5, 5), new System.Drawing.Point(1, 1)))
+            using (Image<Gray, byte> opened = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, openSmall, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0)))
+            using (Image<Gray, byte> closed = opened.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Close, closeLarge, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0)))
+            using (Image<Gray, byte> cleaned = closed.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, openMedium, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0)))
+            using (Mat m = new Mat())
+            {
+                cleaned.Mat.ConvertTo(m, Emgu.CV.CvEnum.DepthType.Cv8U, 1, 0);
 
                 // List retrieval returns outer and hole borders as a flat list, so a region with a
                 // hole yields two polygons under the same name.
                 Point[][] res = m.FindContour(null, Emgu.CV.CvEnum.RetrType.List, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxTc89Kcos);
-                foreach(Point[] polygon in res)
+                foreach (Point[] polygon in res)
                 {
                     contours.Add((detectName, polygon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grayscale variant: each palette entry is matched by its red component alone, as an exact
+        /// gray level.
+        /// </summary>
+        public List<(string, PointF[])> postDetectorData(Image<Gray, byte> sigmentationMask, Dictionary<string, Color> colorPallete, float epsilonCoef = 0.000500f)
+        {
+            List<(string, Point[])> contours = new List<(string, Point[])>();
+            foreach (var keyPair in colorPallete)
+            {
+                string detectName = keyPair.Key;
+                Color detectColor = keyPair.Value;
+
+                Gray lowerBound = new Gray(detectColor.R);
+
+                // Equal lower and upper bounds keep only pixels of exactly that level, giving 255
+                // for matches and 0 elsewhere.
+                // The caller's image is left untouched; only the per-color mask is released here.
+                using (Image<Gray, byte> mask = sigmentationMask.InRange(lowerBound, lowerBound))
+                {
+                    CollectMaskContours(mask, detectName, contours);
                 }
                 
             }
@@ -328,34 +346,23 @@
         public List<(string, PointF[])> postDetectorData(Bitmap sigmentationMask, Dictionary<string, Color> colorPallete)
         {
 
-            Image<Bgr, Byte> cImage = new Image<Bgr, byte>(sigmentationMask);
             List<(string, Point[])> contours = new List<(string, Point[])>();
-            foreach (var keyPair in colorPallete)
-            {
-                string detectName = keyPair.Key;
-                Color detectColor = keyPair.Value;
-
-                // The Emgu Bgr constructor takes blue, green, red, so the Color's channels are
-                // reordered to fit the image's BGR layout.
-                Bgr lowerBound = new Bgr(detectColor.B, detectColor.G, detectColor.R);
-
-                Image<Gray, byte> mask = cImage.InRange(lowerBound, lowerBound);
-
-                Mat element = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new System.Drawing.Size(3, 3), new System.Drawing.Point(1, 1));
-
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-                element = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(15, 15), new System.Drawing.Point(1, 1));
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Close, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-                element = CvInvoke.GetStructuringElement(Emgu.CV.CvEnum.ElementShape.Rectangle, new System.Drawing.Size(5, 5), new System.Drawing.Point(1, 1));
-                mask = mask.MorphologyEx(Emgu.CV.CvEnum.MorphOp.Open, element, new System.Drawing.Point(-1, -1), 1, BorderType.Reflect101, new MCvScalar(0));
-
-                Mat m = new Mat();
-                mask.Mat.ConvertTo(m, Emgu.CV.CvEnum.DepthType.Cv8U, 1, 0);
-
-                Point[][] res = m.FindContour(null, Emgu.CV.CvEnum.RetrType.List, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxTc89Kcos);
-                foreach (Point[] polygon in res)
-                {
-                    contours.Add((detectName, polygon));
+            // The BGR copy of the frame lives only as long as the palette loop needs it.
+            using (Image<Bgr, Byte> cImage = new Image<Bgr, byte>(sigmentationMask))
+            {
+                foreach (var keyPair in colorPallete)
+                {
+                    string detectName = keyPair.Key;
+                    Color detectColor = keyPair.Value;
+
+                    // The Emgu Bgr constructor takes blue, green, red, so the Color's channels are
+                    // reordered to fit the image's BGR layout.
+                    Bgr lowerBound = new Bgr(detectColor.B, detectColor.G, detectColor.R);
+
+                    using (Image<Gray, byte> mask = cImage.InRange(lowerBound, lowerBound))
+                    {
+                        CollectMaskContours(mask, detectName, contours);
+                    }
                 }
             }
 
